Once an object's x and z have been saved, nothing brings it back to where the scene placed it. Awake always applies the saved key, and the only way to change that value is to save a new one. Players need a way to undo their layout for a single object: clear its saved position and return it to its scene placement, so the next load starts from the scene again. This should be callable as ResetPosition.

Awake reads the vector stored under the object's name and overwrites the transform's x and z with it, keeping y. After that the scene placement is gone. SavePosition can only write a new value, and only when a Rigidbody is present, so a saved key sticks for good. A player who drags an object somewhere bad has no way back except dragging it to roughly the old spot and saving again. The next load will apply the saved key again, so the scene placement does not come back either.

To restore that placement I need to know what it was. The only moment the script sees it is in Awake, before the saved vector is applied. I will record the full transform.position there, as a private scenePosition field, before the HasKey check. A public ResetPosition then deletes the key with ObscuredPrefs.DeleteKey, which the same library provides next to HasKey and SetVector2, and sets the transform back to scenePosition. I thought about just writing scenePosition's x and z back into the key instead. That would pin the object to the scene spot even if the scene changes later, and it would still leave a key behind. Deleting the key is the honest form of a reset: the next Awake finds no key and leaves the object exactly where the scene puts it.

I restore the whole Vector3, not only x and z. Awake never changes y, but once the Rigidbody is non-kinematic in test mode, physics can move it vertically, and a reset should undo that too. For the same reason, if the body is non-kinematic I zero velocity and angularVelocity so it does not keep drifting after the jump. I skip this when it is kinematic, because Unity complains about setting velocity on a kinematic body. Rotation is not restored. The script never saves rotation, so leaving it alone stays in line with what the file persists. The key is deleted whether or not there is a Rigidbody. Awake applies a saved key to any object, so a reset should clear one for any object too. The subscriptions, SavePosition and the bounds clamping stay as they are.

Here is an example. An object placed in the scene at (3, 0.5, 4) with a saved (7, 2) starts at (7, 0.5, 2), and scenePosition holds (3, 0.5, 4). Today it keeps starting at (7, 0.5, 2) on every load. After ResetPosition it sits at (3, 0.5, 4), HasKey for its name is false, and a later Awake leaves it there. If no key exists, ResetPosition just moves the object back, which is harmless.

A test built around the existing AddComponent<CiviCYA>() setup should save a position, call ResetPosition, and check two things: the key is gone, and the position equals the position the object had when the component was added. In such a test Awake probably runs during AddComponent, so that is the moment scenePosition is captured.

@@ -11,11 +11,14 @@
 {
     CreateYourAreaManager createAreaManager;
     private Rigidbody rb;
+    // Where the scene placed the object, captured before any saved position is applied.
+    private Vector3 scenePosition;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
         createAreaManager = CreateYourAreaManager.Instance;
+        scenePosition = transform.position;
         // Only x and z are stored; y keeps the scene value.
         if (ObscuredPrefs.HasKey(gameObject.name))
         {
@@ -67,6 +70,25 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the saved x and z for this object and returns it to where the scene placed it,
+    /// so the next load starts from the scene position again.
+    /// </summary>
+    public void ResetPosition()
+    {
+        if (ObscuredPrefs.HasKey(gameObject.name))
+        {
+            ObscuredPrefs.DeleteKey(gameObject.name);
+        }
+        transform.position = scenePosition;
+        // In test mode the body may still be moving; stop it so it stays where it was put.
+        if (rb && !rb.isKinematic)
+        {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+    }
+
     private void OnCollisionStay(Collision other)
     {
         if (other.gameObject.tag.Equals("localKaleNail"))
